A sign-in attempt through Google, Apple or WeChat has no end other than a credential arriving or the window closing. If the user gives up in the browser, the local callback server keeps listening for as long as the window stays open, and nothing tells the user the attempt is dead. Starting a second attempt is also messy: the previous attempt's server is replaced in the window's bookkeeping without being stopped, so closing the window may leave it running. Each attempt should end cleanly when a new one starts, and an attempt that gets no credential within a few minutes should stop listening and tell the user to try again.

Today both provider paths follow the same pattern. The click handler raises the busy indicator, resets processingCred, asks SignCallbackServer.SharedCallbackServer for a server with a callback, and calls StartServer. Its finally block then clears the busy indicator right away, which is deliberate: the window does not stay in a busy state while the user is in the browser. From then on the attempt waits for a callback that may never come. The only other way to end it is Window_Closing, which stops whatever callbackServer currently refers to and clears the field.

That leaves two gaps, and both come from the attempt having no lifecycle of its own. The first is abandonment. If the user closes the browser tab or never finishes consent, no credential arrives and the server keeps listening indefinitely. The window gives no hint of this. The busy indicator is already off, so the user sees a normal window with no explanation of why nothing happened. The second is replacement. Clicking Google and then Apple assigns a new server to callbackServer without stopping the old one. The field comment claims that the field holds the latest attempt's server so Window_Closing can stop it. That is true, but it also means only the latest one gets stopped. If SharedCallbackServer hands out a distinct instance per provider type, which the ServerType parameter suggests, the Google server outlives the window. If it instead returns one shared instance, calling StartServer on one that is already running is probably not something it expects either.

I want each attempt to have a clear beginning and end. Starting an attempt should first end the previous one. A timer should bound how long an attempt waits for its first credential. When the timer fires, it should stop the server and tell the user. Accepting a credential should stop the timer, so the exchange itself is never cut short. Closing the window should end everything, exactly as it does today, and also stop the timer.

For the timer I use System.Windows.Threading.DispatcherTimer, which needs a new using line. It ticks on the UI thread, and that matters here: the callbacks already touch BusyIndicator directly, so they probably run on the UI thread too. That means the timer's Tick and the callback's "credential accepted" step cannot interleave. Tick cannot fire in the middle of an exchange, because the callback stops the timer immediately after it sets processingCred, before its first await. A System.Threading timer would force me to marshal back to the dispatcher and reason about races with processingCred. A Task.Delay with a cancellation token would work as well, but it adds more state and would have to be cancelled on every attempt. One DispatcherTimer, created lazily and restarted per attempt, is the smallest fit.

The ending logic goes into one private method, EndSignInAttempt. It stops the timer if one exists, then stops callbackServer and nulls it, which is the body Window_Closing has now. Window_Closing calls it, so a repeated Closing still does nothing, because the field is cleared. Both click handlers call it before resetting processingCred. The Tick handler calls it and then shows the error through CommonUtil.ShowError, the same channel the file already uses for every other failure. The message is a plain sentence asking the user to try again. The file carries no localized strings of its own, so I keep it as a literal in the same style as the existing error calls.

Where the timer starts needs care. If I started it before StartServer and StartServer threw, the outer catch would show that exception, and minutes later the timer would fire a second, misleading timeout message for an attempt that never existed. So the timer starts on the line after callbackServer.StartServer(), inside the same try. A throw from StartServer skips it. In the callbacks, the stop goes right after processingCred is assigned, behind a null check, so a credential that somehow arrives before any timer was created is still handled.

The WeChat handler gets exactly the same three touches as thirdPartySignIn: ending the previous attempt, stopping the timer once the code is accepted, and starting the timer after StartServer. The only difference is that its callback receives a code instead of a credential, and the stop sits after processingCred = code. The QR path is untouched. It runs through a modal QrcodeShowWindow that performs its own exchange and never involves a callback server, so there is nothing of this window's to bound.

Some behaviour deliberately stays as it is. After a failed exchange, whether resp.succ is false, an exception is thrown, or the WeChat user-info lookup fails, processingCred stays set. Later callbacks in that attempt are still ignored, and the server still runs until the next click or the window closes. The timer is already stopped at that point, so no timeout message appears on top of the error the user just saw. After a successful exchange, PostProcess closes the window, and Window_Closing ends the attempt. The busy indicator behaviour is unchanged in both handlers. Tick does not touch it, because it is already off while the attempt waits.

Take a concrete example. The user clicks Google and then abandons the browser. Under the present lines the Google callback server listens until the window is closed, possibly for the whole session, and the window looks idle. Under the new lines, SignInTimeout of five minutes after StartServer, Tick stops the timer, EndSignInAttempt stops the server and sets callbackServer to null, and the user sees "Sign-in timed out. Please try again." Clicking Google again runs EndSignInAttempt, which now has nothing to stop, resets processingCred and starts a fresh attempt with a fresh five-minute window.

Second example: the user clicks Google, changes their mind and clicks Apple thirty seconds later. Today callbackServer is overwritten and the Google server, if it is a separate instance, keeps listening even after the window closes. With the change, the Apple click first stops the Google timer and server, then builds the Apple server, starts it and restarts the timer from zero. The Apple attempt therefore gets its full timeout, not the remainder of Google's.

Five minutes is a judgment call. It is long enough for a user to type a password and pass a second-factor prompt, and short enough that a forgotten attempt does not hold a port open indefinitely. It is a private static readonly TimeSpan with a summary comment, so it can be tuned in one place. Nothing outside the window depends on it. The two callers only construct the window, and its public surface does not change.

Comments have to follow the behaviour. The header comment currently says the callbackServer field lets closing the window stop the server. It will say that a new attempt, the timeout or closing can stop it, and that an attempt without a credential within SignInTimeout is ended and reported. The callbackServer field summary gets the same correction. The Window_Closing comment is rewritten around EndSignInAttempt, and still notes that clearing the field makes a repeated Closing harmless.

A test should pin down four things. The timer does not run when StartServer throws. Accepting a credential stops the timer, so an exchange that takes a long time never triggers the timeout message. A second click stops the first attempt's server before starting the second and resets the timeout. Window_Closing stops both the server and the timer. A fifth check is worth having too: a Tick after a failed exchange cannot happen, because the timer was stopped when processingCred was set.

@@ -4,13 +4,15 @@
  * server that receives a credential, which the web service exchanges for a LoginResp; WeChat first
  * turns its code into user info. Every successful path calls SaveToken and then PostProcess, which
  * refreshes the account display, starts a background connection sync and closes the window. The
- * callbackServer field lets closing the window stop the server, and processingCred makes each
- * attempt handle only its first credential.
+ * callbackServer field lets a new attempt, the sign-in timeout or closing the window stop the
+ * server, and processingCred makes each attempt handle only its first credential. An attempt that
+ * receives no credential within SignInTimeout is ended and reported to the user.
  */
 using System;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ModernWpf.Controls;
 using Tallenia.Purchase.Response;
 using Tallenia.Utils;
@@ -27,10 +29,20 @@
     public partial class LoginWindow : Window
     {
         /// <summary>
-        /// Server started by the latest sign-in attempt, kept so Window_Closing can stop it. Null
-        /// until an attempt starts and again after the window closes.
+        /// Server started by the latest sign-in attempt, kept so EndSignInAttempt can stop it when a
+        /// new attempt starts, the attempt times out or the window closes. Null until an attempt
+        /// starts and again after it ends.
         /// </summary>
         private SignCallbackServer callbackServer;
+        /// <summary>
+        /// Longest time an attempt waits for its first credential before its server is stopped.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Ends the waiting attempt once SignInTimeout passes. It runs only while an attempt waits
+        /// for its first credential, and accepting a credential stops it.
+        /// </summary>
+        private DispatcherTimer signInTimer;
         /// <summary>
         /// Credential or code already accepted in the current attempt. A non-null value makes later
         /// callbacks return early, and each button click resets it to null.
@@ -54,13 +66,48 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stopping the server keeps it from listening for callbacks after the window is gone.
-            // Clearing the field makes a repeated Closing do nothing.
+            // Ending the attempt keeps the server from listening for callbacks after the window is
+            // gone. It clears the field, so a repeated Closing does nothing.
+            EndSignInAttempt();
+        }
+
+        /// <summary>
+        /// Stops the timer and the server of the current attempt, if any, so that a new attempt,
+        /// a timeout or closing the window leaves nothing listening.
+        /// </summary>
+        private void EndSignInAttempt()
+        {
+            if (signInTimer != null)
+            {
+                signInTimer.Stop();
+            }
             if (callbackServer != null)
             {
                 callbackServer.StopServer();
                 callbackServer = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the timeout for the attempt whose server has just started, restarting it from
+        /// zero if an earlier attempt left it set up.
+        /// </summary>
+        private void StartSignInTimer()
+        {
+            if (signInTimer == null)
+            {
+                signInTimer = new DispatcherTimer { Interval = SignInTimeout };
+                signInTimer.Tick += SignInTimer_Tick;
+            }
+            signInTimer.Stop();
+            signInTimer.Start();
+        }
+
+        private void SignInTimer_Tick(object sender, EventArgs e)
+        {
+            // No credential arrived in time, so the attempt is ended and the user is told to retry.
+            EndSignInAttempt();
+            CommonUtil.ShowError("Sign-in timed out. Please try again.");
         }
 
         /// <summary>
@@ -119,6 +166,7 @@
             try
             {
                 BusyIndicator.IsActive = true;
+                EndSignInAttempt();
                 processingCred = null;
                 callbackServer = SignCallbackServer.SharedCallbackServer(stype, SignCallbackServer.SignType.SignIn, async (string cred) =>
                 {
@@ -131,6 +179,11 @@
                             return;
                         }
                         processingCred = cred;
+                        // The exchange may take a while; the timeout must not end it.
+                        if (signInTimer != null)
+                        {
+                            signInTimer.Stop();
+                        }
                         BusyIndicator.IsActive = true;
                         string hostName = NetworkUtil.GetHostName();
                         // The request body holds the credential, this machine's host name and the
@@ -170,6 +223,8 @@
                     }
                 });
                 callbackServer.StartServer();
+                // Started only after StartServer succeeds, so a failed start never times out later.
+                StartSignInTimer();
             }
             catch (Exception ex)
             {
@@ -202,6 +257,7 @@
             try
             {
                 BusyIndicator.IsActive = true;
+                EndSignInAttempt();
                 processingCred = null;
                 callbackServer = SignCallbackServer.SharedCallbackServer(SignCallbackServer.ServerType.Wechat, SignCallbackServer.SignType.SignIn, async (string code) =>
                 {
@@ -212,6 +268,10 @@
                             return;
                         }
                         processingCred = code;
+                        if (signInTimer != null)
+                        {
+                            signInTimer.Stop();
+                        }
                         BusyIndicator.IsActive = true;
                         WeixinLogin wl = new WeixinLogin();
                         WeixinLogin.UserInfo userInfo = await wl.FetchUserInfo(code);
@@ -261,6 +321,7 @@
                     }
                 });
                 callbackServer.StartServer();
+                StartSignInTimer();
             }
             catch (Exception ex)
             {
